Air key pages can turn beacon ranging or screen listening on and off through the shared base view model, but nothing tells them which one ended up running. A page that calls the start or restart helpers gets no answer. It cannot tell the user whether readers are being found by ranging, by screen listening, or not at all, and it cannot react when no reader needs detection. The start and restart helpers should report the kind of detection in effect once they finish. Pages should also be able to read the last known kind later. Existing callers must keep working unchanged.

StartDetectionNeeded asks the manager whether any reader needs beacon ranging and, if ranging is not already on, tries to start it. It then reads IsRanging again, and only when ranging is still off does it ask about screen detection and try to start screen listening. A BeaconException is logged and swallowed. StopDetectingIfNeeded stops monitoring when IsRanging is true and always stops screen detection. RestartScanning awaits the stop and then the start. All three return a bare Task, so the decision made inside StartDetectionNeeded is lost. A page only knows that something may have started.

The gap is in this class's own job. It is the only place that chooses between ranging and screen listening, so it is the right place to say what it chose. I want two things: a return value from the start and restart helpers, and a protected CurrentDetectionMode property, so a page that reacts later, for example after coming back to the foreground, can read the state without starting anything. A small enum nested in the base class with None, BeaconRanging and ScreenListening is enough. Nesting it keeps the change inside this class, and subclasses can use the short name.

The code itself suggests another approach: let pages read IsRanging straight from the beacon service. That only covers half the answer, because the base never reads back whether screen listening is running. It only calls TryStartScreenListening and StopScreenDetection. So the base has to remember screen listening itself. Ranging can always be corrected from IsRanging. I put that correction in one private helper, SyncRangingMode. It reports BeaconRanging whenever IsRanging is true, and it clears a stale BeaconRanging to None when ranging is off. A stored ScreenListening is left alone, because nothing here can disprove it.

In the start helper, ScreenListening is recorded right after TryStartScreenListening returns without a BeaconException. SyncRangingMode then runs after the try and catch, so it also runs when an exception was logged, and the method returns CurrentDetectionMode. The order of the two start steps stays as it is, and so does the comment about IsRanging being read again. Ranging wins in the report just as it wins when starting. Whether TryStartScreenListening can also return quietly without listening, for example after a declined permission dialog, still has to be checked. The "Try" prefix hints that it might, so the report only means that listening was requested without error.

In the stop helper, a clean run through both stop calls sets the mode to None. When a BeaconException is caught, the log call stays as it is and SyncRangingMode runs. If monitoring could not be stopped, the report stays BeaconRanging. If the screen stop failed, a stored ScreenListening stays, which is the safer claim. RestartScanning returns what its StartDetectionNeeded call returns, so a restart reports the state the fresh start left.

Callers need nothing new. Changing Task to Task<AirKeyDetectionMode> keeps `await StartDetectionNeeded();` valid; the result is simply dropped. The fire-and-forget `RestartScanning().ConfigureAwait(false);` calls compile the same way, since ConfigureAwait exists on Task<T> too. `await StopDetectingIfNeeded();` keeps its plain Task. None of the helpers are virtual, so no override breaks. The header comment describes the three helpers, so I extend it to say that start and restart report the mode and that the last known mode is kept.

Some edge cases. The property starts at None even when ranging is already running, perhaps because another page started it through a shared beacon service. The first start call, or a stop that catches a BeaconException, corrects that through SyncRangingMode. If screen listening is running from an earlier start and a later start turns ranging on without a stop in between, the report says BeaconRanging even though listening may still be going. That matches the order in which the start logic prefers ranging. If a start finds no reader for either kind while an earlier screen listening was never stopped, the report keeps ScreenListening, which is true, because StartDetectionNeeded never stops anything.

Two examples. Suppose the manager reports a ranging reader and TryStartRangingBeacons leaves IsRanging true. Today StartDetectionNeeded completes with nothing to read. With the change it returns BeaconRanging and CurrentDetectionMode holds BeaconRanging. Now suppose ranging is off, there is no ranging reader, and a screen reader is present. Today screen listening starts silently. With the change TryStartScreenListening is still called the same way, and the method returns ScreenListening. If there is no reader of either kind from a clean state, it returns None, and a page can use that to show that nothing is being detected.

Tests should use fakes for IAirKeysManager and IMacsBeaconService and check each return value. Ranging is reported when IsRanging becomes true, screen listening when only screen readers exist, and None when neither kind exists. A clean stop resets to None. A stop whose StopMonitoring throws while IsRanging stays true still reports BeaconRanging. A stop whose StopScreenDetection throws keeps ScreenListening. Restarting after screen listening returns whatever the fresh start decides. The tests should also check that TryStartRangingBeacons and TryStartScreenListening are called exactly as often as before.

@@ -3,7 +3,8 @@
  * service to the common base and offers three detection helpers. StartDetectionNeeded turns on
  * beacon ranging or screen listening depending on what the manager reports about the readers, and
  * StopDetectingIfNeeded turns both off. RestartScanning runs stop and then start, so detection
- * follows the current readers.
+ * follows the current readers. The start and restart helpers report which kind of detection is in
+ * effect afterwards, and CurrentDetectionMode keeps the last known kind for pages that show it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,30 @@
         protected readonly IMacsBeaconService BeaconService;
         protected readonly ILocalDeviceService LocalDeviceService;
 
+        public enum AirKeyDetectionMode
+        {
+            None,
+            BeaconRanging,
+            ScreenListening
+        }
+
+        // The kind of detection this view model last started or left running. Ranging is read back
+        // from the beacon service; screen listening counts as running once it was started without error.
+        protected AirKeyDetectionMode CurrentDetectionMode { get; private set; }
+
+        // Ranging can be read back from the beacon service, so the reported mode follows it.
+        private void SyncRangingMode()
+        {
+            if (BeaconService.IsRanging)
+            {
+                CurrentDetectionMode = AirKeyDetectionMode.BeaconRanging;
+            }
+            else if (CurrentDetectionMode == AirKeyDetectionMode.BeaconRanging)
+            {
+                CurrentDetectionMode = AirKeyDetectionMode.None;
+            }
+        }
+
         protected BaseAirKeyViewModel(INavigationService navigationService, ILogger logger, IPageDialogService pageDialogService, IUserDialogs userDialogs, IAirKeysManager airKeysManager, IMacsBeaconService beaconService, ILocalDeviceService localDeviceService) 
             : base(navigationService, logger, pageDialogService, userDialogs)
         {
@@ -35,7 +60,7 @@
             LocalDeviceService = localDeviceService;
         }
 
-        protected async Task StartDetectionNeeded()
+        protected async Task<AirKeyDetectionMode> StartDetectionNeeded()
         {
             try
             {
@@ -49,12 +74,17 @@
                 if (!BeaconService.IsRanging && await AirKeysManager.IsAnyReaderForScreenDetection())
                 {
                     await BeaconService.TryStartScreenListening(PageDialogService);
+                    CurrentDetectionMode = AirKeyDetectionMode.ScreenListening;
                 }
             }
             catch (BeaconException e)
             {
                 Log.LogError(e, "StartDetectionNeeded");
             }
+
+            // Ranging wins over screen listening in the report, as it does when starting.
+            SyncRangingMode();
+            return CurrentDetectionMode;
         }
 
         protected async Task StopDetectingIfNeeded()
@@ -68,19 +98,24 @@
 
                 // Screen detection is stopped every time, but ranging only when IsRanging is true.
                 await BeaconService.StopScreenDetection();
+                CurrentDetectionMode = AirKeyDetectionMode.None;
             }
             catch (BeaconException e)
             {
                 Log.LogError(e, "StartDetectionNeeded");
+
+                // Screen listening cannot be read back, so a failed stop keeps it reported; ranging
+                // is corrected from the beacon service.
+                SyncRangingMode();
             }
         }
 
-        protected async Task RestartScanning()
+        protected async Task<AirKeyDetectionMode> RestartScanning()
         {
             // Stopping first means the start checks see the state left by the stop, rather than
             // detection that was already running.
             await StopDetectingIfNeeded();
-            await StartDetectionNeeded();
+            return await StartDetectionNeeded();
         }
     }
 }
